When items are published, the decision whether a language gets a new read or only marks a running one for a repeat is harder to follow than it should be. The outcome travels through a separate local flag, and finding a language's state searches the dictionary twice when the entry already exists. Make this bookkeeping direct and easy to check, with publishing behaviour and locking unchanged.

For each language, PublishItems takes the lock, fetches the state and branches on InProgress. The branch that claims the language sets InProgress and also sets readRequired, a local that exists only to carry the result past the end of the lock, where it is tested again before ReadData is called. So one decision is written down twice, and a reader has to match the two conditions to be sure that a read starts exactly when the language was claimed. GetRequestedLanguage has a similar detour: it asks ContainsKey and then goes through the indexer for the same key, the old check-then-fetch form.

I want the busy case to finish where it is recognised. If InProgress is already true, the loop body sets NeedsFurtherUpdates and continues with the next language; otherwise it sets InProgress, leaves the lock and calls ReadData. Leaving a lock block with continue is safe in C#, because the monitor is released on every way out of the block. Calling ReadData directly inside the lock would also remove the flag, but it would hold the lock while a read is being started, and the existing comment says deliberately that the read starts outside it. Keeping the flag and only computing it more tersely would leave the double test in place. For the lookup, TryGetValue answers both questions in one call and leaves only the creation branch.

Take the languages "en" and "de", where "en" has a read running and "de" has never been published. Today "en" leaves readRequired false and gets NeedsFurtherUpdates set to true, so no read starts; "de" gets a new state, InProgress becomes true, readRequired becomes true and ReadData runs. With the new form "en" sets the same property and moves on, while "de" gets its new state, is claimed and reaches ReadData. For "en" the dictionary is searched once instead of twice; for "de" it is still one failed search followed by one store.

The edges hold as well. A null language throws ArgumentNullException from TryGetValue just as it does from ContainsKey, and at the same point, inside the lock and before any state is touched. Should ReadData throw, the exception still leaves the loop and the remaining languages are not visited. Several publishes during one read still collapse into the one boolean. No signature changes, and the providers that hand this type to the publish handler factory pass only typeof(PublishActivity) and a context, so nothing is needed on their side.

A test should pin the three paths through PublishItems: a first publish starts one read, a second publish while that read is pending starts none, and a list that mixes a busy language with an idle one still reads the idle one. That last case matters most, since it would catch somebody turning the continue into a return. The rule that the lock is held when GetRequestedLanguage is called stays as its comment states.

@@ -50,26 +50,21 @@
     {
         foreach (var language in languagesSupported)
         {
-            bool readRequired = false;
             // Checking and setting InProgress under the lock ensures only one caller starts a read
             // for a language; the read itself starts outside the lock.
             lock (this.locker)
             {
                 PublishState requestedLanguage = this.GetRequestedLanguage(language);
-                if (!requestedLanguage.InProgress)
-                {
-                    requestedLanguage.InProgress = true;
-                    readRequired = true;
-                }
-                else
+                if (requestedLanguage.InProgress)
                 {
                     // Several publishes during one read merge into this single flag, so they cause
                     // only one extra read.
                     requestedLanguage.NeedsFurtherUpdates = true;
-                }
-            }
-            if (readRequired)
-                this.ReadData(dataItem, language);
+                    continue;
+                }
+                requestedLanguage.InProgress = true;
+            }
+            this.ReadData(dataItem, language);
         }
     }
 
@@ -82,11 +77,7 @@
     {
         PublishState requestedLanguage;
         // Must be called with locker held, since the dictionary is shared with read callbacks.
-        if (this.requestedLanguages.ContainsKey(language))
-        {
-            requestedLanguage = this.requestedLanguages[language];
-        }
-        else
+        if (!this.requestedLanguages.TryGetValue(language, out requestedLanguage))
         {
             requestedLanguage = new PublishState();
             this.requestedLanguages[language] = requestedLanguage;
